ColumnWidth decides a column's pixel width in two unrelated spots. Building an auto-expanding column stores a width of 1 that is never used, because GetWidth answers -1 for that kind. The 8 pixels of spacing are written out twice, once for spacing columns and once for control margin columns, so one can drift from the other. Please make each kind's number live in one place and have the width lookup follow from it, so the class is safe to adjust. Every kind must keep returning the width it returns today, and negative absolute widths must still be refused.

The class has a width field, but the field means something only for Absolute. The constructor that takes a kind sets it to 1 for AutoExpand, and GetWidth then returns -1 for AutoExpand without looking at the field. So the 1 is dead, and worse than dead: someone reading the constructor would reasonably conclude that an auto-expanding column is one pixel wide. For SizeToContent, ControlMargin and Spacing the field silently stays 0, which is equally unrelated to what GetWidth answers.

The cause is that the numbers belonging to a kind are written in the switch instead of where the kind is chosen. That is also why 8 stands there twice, once added to the control margin and once alone for Spacing. Nothing ties the two together, so adjusting the gap in one branch would leave the other behind without any complaint from the compiler.

I want every instance to carry its number from the moment it is built. The shared constructor takes the kind and the width together, and each factory property passes what its kind needs: LayoutDecides, which is -1, for AutoExpand and SizeToContent, and SpacingWidth, which is 8, for ControlMargin and Spacing. Four of the five kinds then need nothing beyond the field. Only ControlMargin depends on the control, so GetWidth is left with one question: whether to add the control's margin to the stored number.

The smallest alternative is to delete the branch that sets 1 and give the 8 a name inside the switch. That removes the misleading assignment, but it leaves a field that is valid for one kind and a switch that must know all the others. Subclasses per kind go too far the other way: ColumnSpec compares ColumnWidthKind directly for the auto-expand and control margin cases, so the kind has to remain anyway, and four of the subclasses would differ only by a constant.

Worked through with values, Absolute(160) stores 160 and returns 160 both now and afterwards. AutoExpand stores 1 and returns -1 now; afterwards it stores -1 and returns that same -1. With a control margin of 120, ControlMargin stores 0 now and computes 120 + 8, giving 128; afterwards it stores 8 and computes 120 + 8 again, still 128. Spacing gives 8 either way. The margin is still read when GetWidth is called and not when the column is declared, which matters because the factory has no control to ask.

The negative check needs care, since -1 becomes a legitimate stored value. It has to stay on the path that only caller-given widths take, so I keep it in the constructor that takes just an int and do not move it into the shared one, where it would reject AutoExpand and SizeToContent. That constructor now hands the number on through its this call, so the field is already set when Validate.Argument runs. The existing comment says the rejection happens before the field is set, which would become false, so I reword it. The outcome for callers does not change: Absolute(-1) fails with the same message and no instance reaches them, while Absolute(0) is still accepted.

The switch's default branch throws ArgumentOutOfRangeException, but both constructors are private and the factories only ever supply the five handled kinds, so nothing can reach it. Dropping the switch drops that throw, and with it the only use of the System namespace here, so the using directive goes too. A kind added later would have to supply its width at construction, because the shared constructor demands one, and that is a stronger reminder than a runtime exception.

A test should pin the result for all five kinds against a control with a known margin, such as 120: -1 for AutoExpand and SizeToContent, 8 for Spacing, 128 for ControlMargin, and the given number for Absolute. It should also cover Absolute(0) returning 0 and Absolute(-1) being refused, since the latter is where the stored -1 and the caller's -1 must not be confused.

@@ -3,7 +3,6 @@
  * turns the kind into the pixel value the table puts on the column's layout, where -1 leaves the
  * width to the layout. Only Absolute carries a caller-given number.
  */
-using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 
@@ -11,60 +10,50 @@
 {
     public class ColumnWidth
     {
+        // Leaves the width unset, so the layout sizes the column from its content or, when the item
+        // expands, from the space left over.
+        private const int LayoutDecides = -1;
+
+        private const int SpacingWidth = 8;
+
+        // Pixels for the column; for ControlMargin, the pixels added on top of the control margin.
         private readonly int width;
 
         internal ColumnWidthKind ColumnWidthKind { get; }
 
-        private ColumnWidth(ColumnWidthKind columnWidthKind)
+        private ColumnWidth(ColumnWidthKind columnWidthKind, int width)
         {
             ColumnWidthKind = columnWidthKind;
-            if (columnWidthKind == ColumnWidthKind.AutoExpand)
-            {
-                width = 1;
-            }
+            this.width = width;
         }
 
         private ColumnWidth(int width)
-            : this(ColumnWidthKind.Absolute)
+            : this(ColumnWidthKind.Absolute, width)
         {
-            // Zero is accepted; a negative width is rejected by Validate.Argument before the field
-            // is set.
+            // Zero is accepted; a negative width is rejected by Validate.Argument before the
+            // instance reaches the caller.
             Validate.Argument(width >= 0, "Column width should be zero or greater.");
-            this.width = width;
         }
 
         /// <summary>
         /// Each access builds a new instance, so columns never share a width object.
         /// </summary>
-        public static ColumnWidth AutoExpand => new ColumnWidth(ColumnWidthKind.AutoExpand);
+        public static ColumnWidth AutoExpand => new ColumnWidth(ColumnWidthKind.AutoExpand, LayoutDecides);
 
-        public static ColumnWidth SizeToContent => new ColumnWidth(ColumnWidthKind.SizeToContent);
+        public static ColumnWidth SizeToContent => new ColumnWidth(ColumnWidthKind.SizeToContent, LayoutDecides);
 
-        public static ColumnWidth ControlMargin => new ColumnWidth(ColumnWidthKind.ControlMargin);
+        public static ColumnWidth ControlMargin => new ColumnWidth(ColumnWidthKind.ControlMargin, SpacingWidth);
 
-        public static ColumnWidth Spacing => new ColumnWidth(ColumnWidthKind.Spacing);
+        public static ColumnWidth Spacing => new ColumnWidth(ColumnWidthKind.Spacing, SpacingWidth);
 
         public static ColumnWidth Absolute(int width) => new ColumnWidth(width);
 
         internal int GetWidth(IUIFrameworkControlInner propertiesControl)
         {
-            switch (ColumnWidthKind)
-            {
-                case ColumnWidthKind.AutoExpand:
-                case ColumnWidthKind.SizeToContent:
-                    // -1 leaves the width unset, so the layout sizes the column from its content
-                    // or, when the item expands, from the space left over.
-                    return -1;
-                case ColumnWidthKind.Absolute:
-                    return width;
-                case ColumnWidthKind.ControlMargin:
-                    // Example: a control margin of 120 gives a column 128 wide.
-                    return propertiesControl.ControlMargin + 8;
-                case ColumnWidthKind.Spacing:
-                    return 8;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Example: a control margin of 120 gives a column 128 wide.
+            return ColumnWidthKind == ColumnWidthKind.ControlMargin
+                ? propertiesControl.ControlMargin + width
+                : width;
         }
     }
 }
